Each of the four status register blocks (operation, questionable, scalar measurement and auxiliary) has five selectors: conditional, event, enable, PTR filter and NTR filter. Today all twenty numbers are typed in by hand, in an order that hides their pattern, and some doc comments sit on whichever constant happened to come second. A slip in any one of them would silently address a different register. The block layout should be stated once, so each selector follows from it. Every public name and value must stay exactly as it is, because the numbers are fixed by the driver interface.

The class holds the selector codes passed to the driver as short arguments. There are two kinds of register selectors. Four stand alone: RegStb 0, RegSre 1, RegEsb 2 and RegEse 3. The other twenty belong to four status blocks. The file lists them in two sections, one for the writable enable and filter registers and one for the readable conditional and event registers. Inside those sections they are grouped by block, but the numbers jump around: 16, 17, 18, then 6, 7, 8, then 11, 12, 13, then 21, 22, 23.

Read side by side, the numbers follow a strict layout. Operation uses 4 to 8, questionable uses 9 to 13, scalar measurement uses 14 to 18 and auxiliary uses 19 to 23. Each block runs in the same order: Cond, Event, Enab, Ptr, Ntr. For example, RegMeasCond 14, RegMeasEvent 15, RegMeasEnab 16, RegMeasPtr 17 and RegMeasNtr 18 are five consecutive values. The file never says this. The only hint is the comment on RegEse, which warns that selectors are not in numeric order and must stay unique. That warning asks the reader to check twenty literals by eye.

I want the layout written down once. I will add four private block bases (4, 9, 14, 19) and five private offsets (0 to 4 for Cond, Event, Enab, Ptr, Ntr). Each public selector then becomes base plus offset. A block can no longer end up with a gap or a repeated number by accident, and its five registers line up by construction. Both sections keep their own grouping and their comments. Only the right-hand sides change.

The names and the short type stay as they are. Callers pass these constants directly. They write RegAuxNtr with 0x1234 and read it back, they read RegQuesCond and RegStb, and they expect writeRegister with RegOperEvent to fail as an invalid register. All of these must still get the same numbers.

Under the present lines, RegAuxNtr is the literal 23. Under the new lines it is AuxBlock + OffsNtr, which is 19 + 4 = 23. RegOperEvent is 5 today and becomes OperBlock + OffsEvent, which is 4 + 1 = 5. The other eighteen work out the same way. For example, RegQuesEnab is 9 + 2 = 11 and RegMeasPtr is 14 + 3 = 17, both matching the literals they replace.

I considered two other shapes. An enum per block would be tidier, but it would change the type callers pass from short to an enum and break every call site. A static readonly table indexed by block would lose const-ness, so the selectors could no longer be used where a constant is required. A const field that adds two const shorts is still a compile-time constant. The sum is an int constant expression, and C# converts it to short implicitly because the value fits. Consumers that inline the constants at compile time therefore see the same values. Keeping the bases and offsets private adds nothing to the public surface.

The doc comments need small repairs. The note on RegEse is still true, since selectors are still not in numeric order and must stay unique. I will add that the four blocks come from their bases, so the bases must stay five apart and must not overlap the standalone selectors 0 to 3. The PTR/NTR explanation currently sits between RegMeasEnab and RegMeasPtr, as if it documented only that one constant. I will leave it on RegMeasPtr, because moving it would not serve this change. The comment about readings holding latched versus live bits is unaffected.

Edge cases are few, and they are the point. A typo in a base would move a whole block at once instead of one register, which is easier to notice. The standalone selectors 0 to 3 stay as literals, because they belong to no block and do not follow the five-wide pattern. The attribute options, power units, sensor types and line frequencies are untouched.

A test should pin down every one of the twenty block selectors against its current number. Those numbers are part of the driver interface, and the refactor is only correct if each value is preserved: 4 to 8 for operation, 9 to 13 for questionable, 14 to 18 for scalar measurement and 19 to 23 for auxiliary. It should also check that all twenty-four register selectors are distinct, which is the property the RegEse comment asks maintainers to protect.

@@ -8,31 +8,48 @@
     /// </summary>
     public class PM100D_DrvConstants
     {
+        //    Status register blocks
+
+        /// <summary>
+        /// Every status block occupies five consecutive selectors in the order Cond, Event, Enable,
+        /// PTR, NTR; the block selectors below are a block base plus one of these offsets.
+        /// </summary>
+        private const short OperBlock			=	4;
+        private const short QuesBlock			=	9;
+        private const short MeasBlock			=	14;
+        private const short AuxBlock			=	19;
+
+        private const short OffsCond			=	0;
+        private const short OffsEvent			=	1;
+        private const short OffsEnab			=	2;
+        private const short OffsPtr				=	3;
+        private const short OffsNtr				=	4;
 
         //    Registers                          Names                                     
 
         public const short RegSre				=	1;	//	Service Request Enable Register                          
         /// <summary>
         /// Register selectors are not in numeric order; each value must stay unique, since two
-        /// names sharing a number would address the same register.
+        /// names sharing a number would address the same register. The status block selectors
+        /// follow from their block bases, which must stay five apart and clear of 0 to 3.
         /// </summary>
         public const short RegEse				=	3;	//	Event Service Request Enable Register                    
-        public const short RegMeasEnab			=	16;	//	Scalar Measurement Status Enable Register                
+        public const short RegMeasEnab			=	MeasBlock + OffsEnab;	//	Scalar Measurement Status Enable Register
         /// <summary>
         /// PTR and NTR filters choose whether a rising or falling condition bit is latched into the
         /// event register.
         /// </summary>
-        public const short RegMeasPtr			=	17;	//	Scalar Measurement Sta. PTR Filter. Reg                  
-        public const short RegMeasNtr			=	18;	//	Scalar Measurement Sta. NTR Filter. Reg                  
-        public const short RegOperEnab			=	6;	//	Operation Status Enable Register                         
-        public const short RegOperPtr			=	7;	//	Operation Status PTR Filter. Reg                        
-        public const short RegOperNtr			=	8;	//	Operation Status NTR Filter. Reg                         
-        public const short RegQuesEnab			=	11;	//	Questionable Status Enable Register                      
-        public const short RegQuesPtr			=	12;	//	Questionable Status PTR Filter Register                  
-        public const short RegQuesNtr			=	13;	//	Questionable Status NTR Filter Register                  
-        public const short RegAuxEnab			=	21;	//	Auxiliary Questionable Status Enable Register       
-        public const short RegAuxPtr			=	22;	//	Auxiliary Questionable Status PTR Filter Register        
-        public const short RegAuxNtr			=	23;	//	Auxiliary Questionable Status NTR Filter Register        
+        public const short RegMeasPtr			=	MeasBlock + OffsPtr;	//	Scalar Measurement Sta. PTR Filter. Reg
+        public const short RegMeasNtr			=	MeasBlock + OffsNtr;	//	Scalar Measurement Sta. NTR Filter. Reg
+        public const short RegOperEnab			=	OperBlock + OffsEnab;	//	Operation Status Enable Register
+        public const short RegOperPtr			=	OperBlock + OffsPtr;	//	Operation Status PTR Filter. Reg
+        public const short RegOperNtr			=	OperBlock + OffsNtr;	//	Operation Status NTR Filter. Reg
+        public const short RegQuesEnab			=	QuesBlock + OffsEnab;	//	Questionable Status Enable Register
+        public const short RegQuesPtr			=	QuesBlock + OffsPtr;	//	Questionable Status PTR Filter Register
+        public const short RegQuesNtr			=	QuesBlock + OffsNtr;	//	Questionable Status NTR Filter Register
+        public const short RegAuxEnab			=	AuxBlock + OffsEnab;	//	Auxiliary Questionable Status Enable Register
+        public const short RegAuxPtr			=	AuxBlock + OffsPtr;	//	Auxiliary Questionable Status PTR Filter Register
+        public const short RegAuxNtr			=	AuxBlock + OffsNtr;	//	Auxiliary Questionable Status NTR Filter Register
 
         //  Register Readings                  
 
@@ -42,14 +59,14 @@
         /// rather than the live state shown by the conditional registers.
         /// </summary>
         public const short RegEsb				=	2;	//	Standard Event Register                                  
-        public const short RegMeasCond			=	14;	//  Scalar Measurement Status Conditional Register           
-        public const short RegMeasEvent			=	15;	//  Scalar Measurement Status Event Register                
-        public const short RegOperCond			=	4;	//  Operation Status Conditional Register                    
-        public const short RegOperEvent			=	5;	//  Operation Status Event Register                                         
-        public const short RegQuesCond			=	9;	//  Questionable Status Conditional Register                 
-        public const short RegQuesEvent			=	10;	//  Questionable Status Event Register                       
-        public const short RegAuxCond			=	19;	//  Auxiliary Questionable Status Conditional Register       
-        public const short RegAuxEvent			=	20;	//  Auxiliary Questionable Status Event Register            
+        public const short RegMeasCond			=	MeasBlock + OffsCond;	//  Scalar Measurement Status Conditional Register
+        public const short RegMeasEvent			=	MeasBlock + OffsEvent;	//  Scalar Measurement Status Event Register
+        public const short RegOperCond			=	OperBlock + OffsCond;	//  Operation Status Conditional Register
+        public const short RegOperEvent			=	OperBlock + OffsEvent;	//  Operation Status Event Register
+        public const short RegQuesCond			=	QuesBlock + OffsCond;	//  Questionable Status Conditional Register
+        public const short RegQuesEvent			=	QuesBlock + OffsEvent;	//  Questionable Status Event Register
+        public const short RegAuxCond			=	AuxBlock + OffsCond;	//  Auxiliary Questionable Status Conditional Register
+        public const short RegAuxEvent			=	AuxBlock + OffsEvent;	//  Auxiliary Questionable Status Event Register
 
         //    Attributes/Option
 
